In the inspection reading form's data events, a failure while the document is being created for an add, update or delete escapes the Before handler. The event is not cancelled, the form is not released, and the shared members keep the document of an earlier operation, which the After handler could then use. Such a failure should cancel the event with the error text, like any other Before failure. No After handler should ever work on a finished or cancelled operation. A creation failure during load should be displayed and the form released. Successful operations must behave as they do now.

The add, update and delete handlers share state through two members, TemporaryForm and TemporaryUdo. A Before handler assigns both of them, and the matching After handler reads them again. This only works if the pair always describes the operation in progress, and the present code does not guarantee that.

The first gap is the position of UdoFactoryClass.CreateDocument. In the three Before handlers it runs after TemporaryForm has been assigned, but outside the inner try. The inner catch is the part that calls SetBubbleEvent and gets the form released, so it never sees a creation failure. The outer catch in those handlers only contains throw, so the exception leaves the handler without any cleanup.

The second gap is that nothing ever clears the members. After a completed add, OnFormDataAddAfter thaws and releases TemporaryForm, but the member still refers to the released wrapper, and TemporaryUdo still refers to the finished document. The same is true after a Before handler has cancelled its event.

Together these gaps can produce a wrong result and not just a leak. Suppose an add has completed with document A, and the next add fails in CreateDocument with the message "Creation failed". Under the present lines TemporaryForm is the new form, TemporaryUdo is still A, SetBubbleEvent is not called and the exception propagates. Whether the After event still arrives depends on how the caller treats that exception, which I still have to check. If it does arrive, AfterAdd runs on A, which has nothing to do with this add.

With the new lines the same input ends inside BeginDocumentOperation. The form is frozen, CreateDocument throws, and the catch calls ReleaseDocumentOperation, which sets both members to null, thaws the form and releases it. SetBubbleEvent(false, "Creation failed") then cancels the add. If an After event came anyway, CompleteDocumentOperation would find TemporaryForm null and return without touching any document.

I could simply move CreateDocument into the inner try of each handler and add two null assignments wherever a form is released. That would close the gaps, but the rule would then be spread over many exits, and the next handler to change could easily miss one. Add and update differ only in the calls they make on the document and in the "Load" user data source that update sets afterwards, so I prefer to put the begin and complete sequences in one place each and pass those steps in as an Action<UIUDOBean>.

Another option is to stop sharing members and keep a pair per form, keyed by the form's identifier. That would also cover interleaved operations on several forms, but the After handler would need a dependable way to find its form again, even after a delete. Nothing in these handlers shows that such interleaving happens, so I keep the two inherited members and make their lifetime exact.

Freeze and creation need to swap places. Today the document is created before the form is frozen. If I kept that order inside the try, a creation failure would lead to a thaw with no matching freeze. Freezing first gives the failure path something to undo, and the successful path still enters LoadFromForm with a frozen form and a new document.

Delete does not fit the common begin sequence. It can refuse through CanDelete without any exception, and it thaws the form even when the delete goes ahead. I therefore keep its structure and its cancelled flag, and only bring the creation inside the guarded block. In the finally, a cancelled delete goes through ReleaseDocumentOperation, which thaws and releases, while an accepted delete is only thawed. OnFormDataDeleteAfter already thaws the form once more before releasing it, and I leave that as it is.

The order inside ReleaseDocumentOperation matters. It copies the form to a local variable and clears both members before it calls Freeze(false). If the thaw throws, the members are already null, so the failure cannot leave a stale pair behind. In the failure path of add and update the message is still sent after the form has been thawed and released, as it is today.

A lambda cannot capture a ref parameter, so each After handler has to read businessObjectInfo.ActionSuccess into a local variable first. For a successful update, actionSuccess is true and the document gets AfterUpdate(true), then LoadToForm, and then the "Load" user data source is set to "3". Those are the same calls in the same order as now. I also leave it alone that LoadToForm runs after a failed update, because that is a separate question.

The load handler has the same weakness in a smaller form. It uses local variables, so no stale pair can arise, but CreateDocument runs before the inner try, and a failure there skips the finally that releases the form. Once creation happens just after form.Freeze(true), the existing catch displays the error and the existing finally thaws and releases the form. The visible difference is that the exception no longer reaches the caller.

One case remains open on purpose. If a Before handler succeeds and the After event never arrives, the pair stays set and an add or update form stays frozen, as today. I could release a leftover pair at the start of the next operation, but the members are inherited, and I would first have to check whether anything else uses them.

Tests should pin the failure paths. With a factory that throws, add, update and delete should each cancel the event with the exception text, release the form once and leave both members null. An After call that follows should neither call the document nor display an error. A refused delete should still report ErrorDescription, and a successful add should still freeze once, call AfterAdd with the reported outcome and release the form at the end. For load, a throwing factory should lead to a displayed error and a thawed, released form.

@@ -3,9 +3,10 @@
  * update, delete and load through an inspection reading document created with UdoFactoryClass.
  * Each Before handler stores the current form and a new document in the shared TemporaryForm and
  * TemporaryUdo members, freezes the form and loads the document from it. The matching After
- * handler then works on that same pair. When a Before handler fails or refuses, it cancels the
- * event through SetBubbleEvent and releases the form. Load events use a local form and document
- * instead of the shared members.
+ * handler then works on that same pair and clears it. When a Before handler fails or refuses,
+ * creation of the document included, it cancels the event through SetBubbleEvent, releases the
+ * form and clears the pair. An After handler that finds no pair does nothing. Load events use a
+ * local form and document instead of the shared members.
  */
 using CylaLia.ProcessForce.API;
 using CylaLia.Core.DI;
@@ -41,59 +42,25 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CylaLiaProcessForce_InspectionReading);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (System.Exception ex)
-                {
-                    // On failure the form is thawed and released here, and the add is cancelled
-                    // with the exception text as the message.
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            BeginDocumentOperation(
+                businessObjectInfo.CurrentForm,
+                document =>
+                {
+                    document.LoadFromForm(TemporaryForm, true);
+                    document.LoadToFormBeforeAdd(TemporaryForm);
+                });
         }
 
         /// <summary>
         /// Works on the document and form stored by OnFormDataAddBefore and passes ActionSuccess so
         /// the document knows whether the add went through. Errors are logged and displayed, not
-        /// rethrown. The finally block thaws and releases the form left frozen by the Before
-        /// handler.
+        /// rethrown. CompleteDocumentOperation thaws and releases the form left frozen by the
+        /// Before handler.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                try
-                {
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-                }
-                catch (System.Exception ex)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            bool actionSuccess = businessObjectInfo.ActionSuccess;
+            CompleteDocumentOperation(document => document.AfterAdd(actionSuccess));
         }
 
         /// <summary>
@@ -102,27 +69,13 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CylaLiaProcessForce_InspectionReading);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (System.Exception ex)
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            BeginDocumentOperation(
+                businessObjectInfo.CurrentForm,
+                document =>
+                {
+                    document.LoadFromForm(TemporaryForm, true);
+                    document.LoadToFormBeforeUpdate(TemporaryForm);
+                });
         }
 
         /// <summary>
@@ -131,12 +84,12 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                try
-                {
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(TemporaryForm);
+            bool actionSuccess = businessObjectInfo.ActionSuccess;
+            CompleteDocumentOperation(
+                document =>
+                {
+                    document.AfterUpdate(actionSuccess);
+                    document.LoadToForm(TemporaryForm);
                     DataSource dataSources = TemporaryForm.DataSources;
                     UserDataSources userDataSources = dataSources.UserDataSources;
                     // The user data source "Load" is set to "3". Item throws when that source does
@@ -168,26 +121,12 @@
                     }
                     finally
                     {
-                        // The collection wrappers are released whichever path ran, before the
-                        // outer finally thaws and releases the form.
+                        // The collection wrappers are released whichever path ran, before
+                        // CompleteDocumentOperation thaws and releases the form.
                         Memory.ReleaseComObject(userDataSources);
                         Memory.ReleaseComObject(dataSources);
                     }
-                }
-                catch (System.Exception ex)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                });
         }
 
         /// <summary>
@@ -199,11 +138,11 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CylaLiaProcessForce_InspectionReading);
                 bool cancelled = false;
                 try
                 {
                     TemporaryForm.Freeze(true);
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CylaLiaProcessForce_InspectionReading);
                     (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm);
                     // A refusal cancels the delete and shows the document's ErrorDescription as
                     // the message.
@@ -223,9 +162,10 @@
                     // Unlike add and update, the form is thawed here on every path. It is released
                     // only when the delete was cancelled; otherwise OnFormDataDeleteAfter releases
                     // it.
-                    TemporaryForm.Freeze(false);
                     if (cancelled)
-                        Memory.ReleaseComObject(TemporaryForm);
+                        ReleaseDocumentOperation();
+                    else
+                        TemporaryForm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -236,30 +176,13 @@
 
         /// <summary>
         /// Reports the delete outcome to the document stored by OnFormDataDeleteBefore. Errors are
-        /// logged and displayed, and the form kept by that handler is released in the finally.
+        /// logged and displayed, and CompleteDocumentOperation releases the form kept by that
+        /// handler.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                try
-                {
-                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-                }
-                catch (System.Exception ex)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            bool actionSuccess = businessObjectInfo.ActionSuccess;
+            CompleteDocumentOperation(document => document.AfterDelete(actionSuccess));
         }
 
         /// <summary>
@@ -273,10 +196,10 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                IInspectionReading inspectionReading = UdoFactoryClass.CreateDocument("", ObjectTypes.CylaLiaProcessForce_InspectionReading);
                 try
                 {
                     form.Freeze(true);
+                    IInspectionReading inspectionReading = UdoFactoryClass.CreateDocument("", ObjectTypes.CylaLiaProcessForce_InspectionReading);
                     (inspectionReading as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                     (inspectionReading as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
                     CylaLia.ProcessForce.API.Documents.PlantMaintenance.InspectionReading.InspectionReading.UISetFormControls(form, inspectionReading);
@@ -310,5 +233,66 @@
         {
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_InspRead");
         }
+
+        /// <summary>
+        /// Before half of an add or update. Stores the form and a new document as the shared pair,
+        /// freezes the form and runs prepare on the document. Any failure, creation of the
+        /// document included, releases the pair and cancels the event with the exception text as
+        /// the message. On success the form stays frozen for the After handler.
+        /// </summary>
+        private void BeginDocumentOperation(Form form, Action<UIUDOBean> prepare)
+        {
+            TemporaryForm = form;
+            try
+            {
+                // The form is frozen before the document is created, so that the thaw after a
+                // failed creation has a matching freeze.
+                TemporaryForm.Freeze(true);
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CylaLiaProcessForce_InspectionReading);
+                prepare(TemporaryUdo as UIUDOBean);
+            }
+            catch (System.Exception ex)
+            {
+                ReleaseDocumentOperation();
+                SetBubbleEvent(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// After half of an add, update or delete. Runs complete on the stored document, logs and
+        /// displays any error, and always releases the pair.
+        /// </summary>
+        private void CompleteDocumentOperation(Action<UIUDOBean> complete)
+        {
+            // No pair means that the Before handler cancelled the operation, so there is nothing
+            // to complete.
+            if (TemporaryForm == null)
+                return;
+            try
+            {
+                complete(TemporaryUdo as UIUDOBean);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                ReleaseDocumentOperation();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current operation. The shared members are cleared first, so that no later
+        /// handler can reach the finished document or the released form even if the thaw fails.
+        /// </summary>
+        private void ReleaseDocumentOperation()
+        {
+            Form form = TemporaryForm;
+            TemporaryForm = null;
+            TemporaryUdo = null;
+            form.Freeze(false);
+            Memory.ReleaseComObject(form);
+        }
     }
 }
